The web request benchmark only times downloads made through the two request factories. A direct System.Net.WebRequest download benchmark already exists, but nothing ever runs it, so the tables have no baseline: a slow cell could be the factory's own overhead or simply the cost of the platform request. Please add an opt-in setting on the component, off by default, that also measures the direct downloads for every file and buffer size and reports them in a third table. The direct downloads must not influence the factory timings, and with the setting off the run and its output should stay as they are.

The benchmark's purpose is to compare ways of downloading, but what it prints is purely relative. Start queues 270 benchmarks, a WebRequest and a WWW one for each pairing of file size and buffer size, and the output is one table for each of the two factories. If a WebRequestFactory cell looks slow, nothing in the output tells me whether the factory adds the time or whether System.Net.WebRequest takes that long anyway.

The missing measurement is already written. DownloadRawWebRequestHttpBenchmark downloads from the same test server with System.Net.WebRequest directly, bypassing the factories, and its own comment says that Start does not queue it. So the need is not a new benchmark but a way to schedule the existing one and to show its times in the same shape as the others.

I make it opt-in through a public bool on the component, IncludeRawWebRequest, defaulting to false. A MonoBehaviour's public field appears in the inspector, so whoever runs the scene can tick it without touching code, and a component that has never had it set keeps the two-table run. Always running the baseline would be simpler, but it adds 9 × 15 = 135 benchmarks at Iterations = 5, so 675 more measured downloads on a run that is already long.

The obvious way to add it is as a third entry in nameTimeSpans, with a third benchmark added next to each WebRequest and WWW pair. I decide against that because a raw download clears WebRequest.DefaultWebProxy, which is process-wide. Interleaved, the first raw download would change the conditions for every factory benchmark after it, and ticking the box would shift the very numbers the baseline is meant to explain. Queuing all raw benchmarks after the factory pairs avoids this, assuming Benchmark.Run works through the list in order, which it probably does since results come back in that order.

That placement decides how the results are read. The header comment states that the layout depends on results arriving in the order the benchmarks were added, so the raw times form a block behind the pairs. The two-entry walk over nameTimeSpans stays as it is, and benchmarkIndex simply carries on from where it stops. The raw loops go over file sizes on the outside and buffer sizes on the inside, both when adding and when reading, so the two sides match.

Take file index 0 and buffer index 1, that is 16 KB read with a 2 KB buffer. Today the list has 270 results, this cell's factory times are results[2] and results[3], and there is no direct time for it at all. With the setting on, the list has 405 results, those two indices are unchanged, and the raw time for the cell is results[271]. File index 1 with buffer index 0 lands at results[285], and the last raw cell is results[404]. With the setting off, rawTimes stays null, nothing is read past index 269 and only the two factory tables are written.

One subtle case is the inspector itself. The benchmarks are queued in Start, but the results are handled in a callback that fires much later, and someone can toggle the checkbox while the run is in progress. If the callback looked at the field again, switching it on midway would index past the end of the list, and switching it off would silently drop the measured table. I therefore copy the field into a local once, before queuing, and let the callback use that copy.

For output I reuse WriteResults, so the third table has the same columns, rows and cell formatting as the other two and can be read side by side with them. Its title follows the existing "Download ... Performance" pattern, and it is written before the trailing blank line, which means the later line-by-line logging picks it up with no further work. The raw benchmark reads into the same memoryBuffers arrays as the factory ones. That is safe as long as benchmarks run one at a time, which the existing sharing between the two factories already relies on.

Several comments would become false and need to follow: the header's account of what is queued and how many tables result, the remark that Start does not queue the raw benchmark, the count above Start, and the note on entry order, which should now speak of the factory loop specifically. One behaviour to keep in mind is that a failing raw download completes its Deferred with an error, which probably fails the whole run instead of only its own cell. I leave that alone, since a baseline with a hidden failure in it would be worse than none.

To check this, I would run once with the setting off and confirm two tables and 270 results, then once with it on and confirm three tables and 405 results. Replacing the measured times with values derived from their list position would pin the mapping down best: the raw table's first row should then show positions 270 to 284 and its second row should start at 285, while both factory tables stay identical between the two runs.

@@ -2,8 +2,10 @@
  * Measures how long it takes to download payloads of several sizes through two request factories,
  * reading with buffers of several sizes. An in-process TCP server answers "GET /N" with N bytes of
  * text. Start builds one buffer of each size, starts the server and queues a DownloadHttpBenchmark
- * per file size, buffer size and factory. It hands the list to Benchmark.Run and lays the
- * resulting times out in one table per factory. The table layout depends on the result list coming
+ * per file size, buffer size and factory. With IncludeRawWebRequest set it also queues a
+ * DownloadRawWebRequestHttpBenchmark per file size and buffer size. It hands the list to
+ * Benchmark.Run and lays the resulting times out in one table per factory, plus one for the raw
+ * requests if they were included. The table layout depends on the result list coming
  * back in the same order the benchmarks were added.
  */
 using System;
@@ -37,6 +39,13 @@
         private static int[] FileSizes = new int[] { 16*1024, 32*1024, 64*1024, 128*1024, 256*1024, 512*1024, 1024*1024, 2*1024*1024, 4*1024*1024 };
 
         private const int Iterations = 5;
+
+        /// <summary>
+        /// Also measures downloads made with System.Net.WebRequest directly, as a baseline for the
+        /// factories. Off by default because it adds one more benchmark per table cell. Read once
+        /// in Start, so changing it during a run has no effect.
+        /// </summary>
+        public bool IncludeRawWebRequest = false;
 
         /// <summary>
         /// A minimal HTTP responder on a dedicated thread. It handles one connection at a time on
@@ -272,7 +281,7 @@
         /// <summary>
         /// Downloads from the test server with System.Net.WebRequest directly, bypassing the
         /// factories. It runs the blocking call on a thread-pool thread and completes a Deferred
-        /// from there. Start does not queue it.
+        /// from there. Start queues it only when IncludeRawWebRequest is set.
         /// </summary>
         public class DownloadRawWebRequestHttpBenchmark : Benchmark
         {
@@ -430,7 +439,8 @@
 
         /// <summary>
         /// Builds 9 file sizes × 15 buffer sizes × 2 factories = 270 benchmarks. Each pair is added
-        /// WebRequest first, then WWW, and each benchmark is run Iterations times.
+        /// WebRequest first, then WWW. IncludeRawWebRequest adds 9 × 15 = 135 raw benchmarks after
+        /// all the pairs. Each benchmark is run Iterations times.
         /// </summary>
         private void Start()
         {
@@ -460,10 +470,26 @@
     			}
     		}
 
+    		// Copied so that the result handler below sees the same value even if the field is
+    		// changed in the inspector during the run.
+    		bool includeRawWebRequest = IncludeRawWebRequest;
+    		if (includeRawWebRequest)
+    		{
+    			// Queued after all the factory benchmarks, not between them, because each raw
+    			// download clears the process-wide default proxy and would affect later timings.
+    			foreach (int fileSize in FileSizes)
+    			{
+    				foreach (int bufferSize in BufferSizes)
+    				{
+    					benchmarks.Add(new DownloadRawWebRequestHttpBenchmark(dataStreamWebServer, fileSize, memoryBuffers[bufferSize]));
+    				}
+    			}
+    		}
+
     		Debug.Log("Running benchmarks...");
     		Benchmark.Run(benchmarks, iterations: Iterations).Then(results =>
     		{
-    			// Entry order must match the order in which each inner loop above adds benchmarks,
+    			// Entry order must match the order in which the factory loop above adds benchmarks,
     			// since results are read out in sequence.
     			var nameTimeSpans = new[] {
     					new { Name = "WebRequestFactory Http", Times = new TimeSpan[FileSizes.Length, BufferSizes.Length] },
@@ -485,6 +511,21 @@
     				}
     			}
 
+    			// The raw results follow all the factory pairs, so benchmarkIndex carries on from
+    			// where the loop above stopped.
+    			TimeSpan[,] rawTimes = null;
+    			if (includeRawWebRequest)
+    			{
+    				rawTimes = new TimeSpan[FileSizes.Length, BufferSizes.Length];
+    				for (int fileIndex = 0; fileIndex < FileSizes.Length; ++fileIndex)
+    				{
+    					for (int bufferIndex = 0; bufferIndex < BufferSizes.Length; ++bufferIndex)
+    					{
+    						rawTimes[fileIndex, bufferIndex] = results[benchmarkIndex++];
+    					}
+    				}
+    			}
+
     			StringBuilder stringBuilder = new StringBuilder();
 
     			foreach (var nameBenchmarkSpan in nameTimeSpans)
@@ -493,6 +534,13 @@
     				WriteResults(stringBuilder, nameBenchmarkSpan.Times);
     				stringBuilder.AppendLine();
                 }
+
+    			if (rawTimes != null)
+    			{
+    				stringBuilder.Append("Download Raw WebRequest Http Performance\n");
+    				WriteResults(stringBuilder, rawTimes);
+    				stringBuilder.AppendLine();
+    			}
 
     			stringBuilder.AppendLine();
 
